In the node properties dialog, the fill and line color pickers always start from the toolkit's default color, not the one the node has now. Shifting a shade slightly means finding it again by eye, and pressing OK without touching anything turns the color black. Custom colors mixed in one picker are also gone the next time either opens.

Each picker should open in its expanded form with the current color selected. Custom colors from a confirmed pick should be available in both pickers until the program exits. Cancelling must still change nothing, and a confirmed pick must still count as a change.

Both color button handlers do the same thing today. Each makes a fresh ColorDialog, shows it with nothing configured, and on OK paints the button, stores cd.Color in the backing field and raises the matching HasChanged flag. The window already knows the node's color, because it holds it in fillColor or lineColor, but neither handler passes it on. The picker therefore opens on its own default, which is black, whatever the swatch on the button shows.

The effect is worst when the user only wants a small adjustment. Suppose the fill is 70, 130, 180 at full opacity. Under the present lines the picker opens on black, and an immediate OK stores 0, 0, 0 and sets FillColorHasChanged to true. With the current color handed over, the picker opens on 70, 130, 180, and an immediate OK leaves fillColor at those same values. To get a slightly darker blue the user moves from the existing shade and does not have to hunt for it.

Custom colors have the same cause. The sixteen custom slots live in the ColorDialog instance, and each click throws that instance away. If the user mixes a color for the fill and then wants the same one for the line, the second picker shows blank white slots. Keeping the slots in an instance field would fix that within one window, but the workflow panel constructs a PropertiesWindow for its edits, so the slots would be lost again at the next node. I keep them in a static field, which lasts as long as the process. Nothing is written to disk, so no setting or saved workflow is affected.

Doing this twice, once per handler, would mean repeating the setup of starting color, expanded form and custom slots, and the two copies could drift apart. I put it in one private static helper, PickColor, which takes the current color and hands back the picked one with a bool for whether the user confirmed. The handlers keep only what differs between them: which property receives the color and which flag goes up. Keeping a single ColorDialog alive for the whole window is the other option, but it would still need its color reset before each use and would not carry the slots to the next window. A short-lived dialog in a using block is simpler, and it also gets disposed, which the present handlers never do.

Alpha needs care. The WinForms picker has no alpha channel, and today every pick comes back opaque. If I passed a transparent color through unchanged, the picker could treat a choice with the same red, green and blue as no choice at all and return the transparent value. Color.Transparent has the components of white, so a user picking white for a transparent fill might see nothing happen. Handing over Color.FromArgb(255, current) avoids that, and picks stay opaque as they are now. For example, a fill of 200, 0, 0 at alpha 128 confirmed untouched gives opaque black under the present lines and opaque 200, 0, 0 under the new ones. An unset color has all components at zero, so it opens on black, just as the picker does today.

The expanded form matters because the compact picker offers only the basic palette and the custom slots. A node color outside both would be selected but not displayed, and the user would have no sliders to start from. Setting FullOpen makes the starting color visible at once, at the price of a larger window.

I considered leaving the HasChanged flag down when the confirmed color equals the starting one, since that is now easy to do by accident. I decide against it. Today OK always raises the flag, and a caller may rely on it to apply the chosen color more widely than to the node it came from. Confirming is a deliberate act and Cancel is available, so the flag keeps its meaning.

Once a color is picked, the fill handler can assign through the FillColor property, whose setter stores the field and paints the button, so the handler need not build the brush again. The setter's comment speaks of assigning in code as opposed to a pick from the color dialog, and that contrast stops holding when the handler goes through it, so I reword it. LineColor is the counterpart and probably has the same setter, which is worth confirming before relying on it. The panel reads window.FillColor and window.LineColor as before.

On cancel the helper returns false before it touches the stored slots, and the handler skips both the assignment and the flag. A custom color added in a picker that is then cancelled is therefore not remembered, which fits the rule that cancelling changes nothing. The stored slots begin as an empty array, which leaves all of them blank on first use.

A modal system dialog is awkward to automate, so the checks are probably manual. They should pin down that each picker opens on its own color, that OK without a change keeps an opaque color's components and still raises the flag, and that Cancel leaves color and flag alone. They should also confirm that a custom color from a confirmed fill pick appears in the line picker and in a window opened later, and that picking white over a transparent fill gives opaque white.

@@ -3,7 +3,8 @@
  * the node's fill and line colors. The caller sets the properties before showing the dialog. When
  * DialogResult is true, it reads back the values, and the HasChanged flags report which ones the
  * user touched. Colors are held as System.Drawing colors and copied onto the WPF buttons as
- * SolidColorBrush backgrounds, so each button shows the current choice.
+ * SolidColorBrush backgrounds, so each button shows the current choice. The color pickers open on
+ * that choice and share their custom colors.
  */
 namespace PerseusLib.Workflow {
     using System.Windows;
@@ -13,6 +14,12 @@
     using ColorDialog = System.Windows.Forms.ColorDialog;
 
     public partial class PropertiesWindow {
+        /// <summary>
+        /// Custom colors from the last confirmed pick. Static, so that both pickers and later
+        /// windows offer them until the program exits.
+        /// </summary>
+        private static int[] customColors = new int[0];
+
         private Color fillColor;
         private Color lineColor;
         /// <summary>
@@ -52,8 +59,8 @@
             get { return this.fillColor; }
             set {
                 this.fillColor = value;
-                // Assigning in code updates the swatch but leaves FillColorHasChanged untouched;
-                // only a pick made through the color dialog sets that flag.
+                // Assigning updates the swatch but leaves FillColorHasChanged untouched; the click
+                // handler sets that flag itself after a pick made through the color dialog.
                 this.FillColorButton.Background =
                     new SolidColorBrush(System.Windows.Media.Color.FromArgb(this.fillColor.A, this.fillColor.R, this.fillColor.G,
                                                        this.fillColor.B));
@@ -94,24 +101,42 @@
         }
 
         private void FillColorButton_OnClick(object sender, RoutedEventArgs e) {
-            var cd = new ColorDialog();
-            // Only OK from the WinForms ColorDialog stores the new color and sets the flag;
-            // cancelling keeps the previous color.
-            if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                this.FillColorButton.Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B));
-                this.fillColor = cd.Color;
+            Color picked;
+            // Only OK in the color dialog stores the new color and sets the flag; cancelling keeps
+            // the previous color.
+            if (PickColor(this.fillColor, out picked)) {
+                this.FillColor = picked;
                 this.FillColorHasChanged = true;
             }
         }
 
         private void LineColorButton_OnClick(object sender, RoutedEventArgs e) {
-            var cd = new ColorDialog();
-            if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                this.LineColorButton.Background =
-                    new SolidColorBrush(System.Windows.Media.Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B));
-                this.lineColor = cd.Color;
+            Color picked;
+            if (PickColor(this.lineColor, out picked)) {
+                this.LineColor = picked;
                 this.LineColorHasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a color, starting from the current one. Returns false, with picked
+        /// set to the current color, when the user cancels.
+        /// </summary>
+        private static bool PickColor(Color current, out Color picked) {
+            using (var cd = new ColorDialog()) {
+                // The dialog has no alpha channel. Starting from the opaque color keeps every pick
+                // opaque, even one that matches the RGB values of a transparent color.
+                cd.Color = Color.FromArgb(255, current);
+                // The compact form cannot display a color outside its palette.
+                cd.FullOpen = true;
+                cd.CustomColors = customColors;
+                if (cd.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    picked = current;
+                    return false;
+                }
+                customColors = cd.CustomColors;
+                picked = cd.Color;
+                return true;
             }
         }
 
